Every list setting (NeverInclude, SeparateVegetation, InteractivePrefabs, ProtectedPrefabs, LockedVegetation and the others) only matches exact prefab names. A family of variants such as several tree or shoot prefabs has to be spelled out one by one, and any variant that is missed falls through to the automatic classification and usually gets baked. Users should be able to end a list entry with `*` so that it covers every prefab name starting with that text, still ignoring case. Existing lists, which contain no asterisks, must behave exactly as they do now.

Today each comma-separated list is parsed by Names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Every later check is a plain Contains on that set. CategoryFor calls Has, which tests the blueprint's original name and then the resolved name. IsProtectedDecoration and ShouldLockVegetation call Contains on their sets directly. The only tolerance the matching has is for case, so "vinegreen" finds VineGreen. Nothing looser is possible.

That is awkward for the lists this class relies on most. The SeparateVegetation default already has to enumerate FirTree, FirTree_small and FirTree_small_dead, plus YggaShoot1, YggaShoot2, YggaShoot3 and YggaShoot_small1. LockedVegetation repeats much of the same family. Any variant a user forgets is missed by all seven list checks in CategoryFor. It then reaches the PrefabManager lookup, and anything that has neither a MineRock5 nor a Piece comes back as "Unclassified". ModeFor turns that into Mode.Static. A forgotten vegetation variant is therefore probably baked into static geometry rather than kept as an original. That is the opposite of what the user asked for by listing its siblings.

The feature I want is simple. An entry that ends in '*' becomes a prefix match, compared case-insensitively like the exact names. Every list gains it at once because they all go through Names. I don't want a general glob or regex syntax. Prefab names are plain identifiers, and a trailing wildcard covers the variant families that actually occur. A regex would also make a mistyped entry throw or behave surprisingly in a config file that people edit by hand.

The shape of the change follows from how the sets are consumed. All consumers only ever call Contains. So I replace the HashSet<string> fields with a small private NameList type. It holds a case-insensitive set of exact names and a case-insensitive set of prefixes, and exposes Add and Contains. IsProtectedDecoration and ShouldLockVegetation keep their bodies unchanged. Refresh keeps assigning Names(...) to each field. Has only changes its parameter type. Everything that changes type is private, so the public queries that the payload and baking code call (IsProtectedDecoration, ShouldLockVegetation, Resolve, CategoryFor, ModeFor) keep their signatures and results.

I also considered expanding the wildcards eagerly against the registered prefabs during Refresh, turning "FirTree*" into concrete names. That would tie parsing to PrefabManager being ready when the config is first read or changed. It would also miss prefabs registered later. Matching at query time avoids both problems. The cost is a linear scan over the prefixes of one list after the exact lookup fails. The lists are short, and the exact HashSet lookup still runs first, so names that are listed exactly cost the same as before.

Parsing rules need to be precise. Names still splits on commas, trims and drops empty pieces. A piece that does not end in '*' goes into the exact set unchanged, so every current default parses exactly as today. None of them contains an asterisk. For a piece that ends in '*', the asterisk is removed and the remainder is TrimEnd-ed, so "FirTree *" yields the prefix "FirTree". If nothing is left, as with a lone "*", the entry is dropped. Otherwise a single "*" in NeverInclude, which has priority over every other list, would silently skip every prefab in every blueprint. Prefixes go into a case-insensitive set too, so "FirTree*,firtree*" stores one prefix, mirroring how exact duplicates already collapse. An asterisk anywhere but the end stays a literal part of an exact name.

Contains first asks the exact set, which keeps today's behaviour for every name, including a null name. A case-insensitive HashSet simply reports no match for null. Only after that does it guard against null and test each prefix with StartsWith and StringComparison.OrdinalIgnoreCase. A prefix also matches the bare name itself, because "FirTree" starts with "FirTree". That is intended: "FirTree*" should cover the base prefab as well as its variants.

Priority between lists does not change. CategoryFor still walks NeverInclude, boundaries, AlwaysBake, preserved, NeverBake, vegetation and interactive in that order, and the first list that matches by either form wins. A wildcard entry in a lower list cannot override an exact entry in a higher one. Within a single list, exact and prefix entries are equivalent. The alias map is deliberately left exact. Aliases rewrite one registered name into another, and a prefix there would have no sensible target, so Resolve keeps its single lookup.

As an example, take a user who puts "YggaShoot*" into SeparateVegetation, leaves BakeVegetation false, and loads a blueprint containing a hypothetical "YggaShoot4". Today CategoryFor finds it in no list. The prefab probably has neither MineRock5 nor Piece, so the category is "Unclassified" and ModeFor returns Static. With the new parsing, the vegetation list matches through the prefix, the category is "Vegetation", and ModeFor returns VisualSeparate. For ShouldLockVegetation, "FirTree*" in LockedVegetation now locks FirTree_small_dead even if that exact name is absent from the list.

A second example shows an entry that does not change outcome. NeverInclude set to "FireFlies,*" today puts a literal "*" into the exact set. It matches nothing because no prefab has that name, so only FireFlies is skipped. Under the new rules the lone "*" is dropped, and again only FireFlies is skipped. The result is the same and the dangerous reading is avoided.

Several comments become inaccurate and need adjusting. They are the summary above the field block that speaks of sets ignoring case, the IsProtectedDecoration and ShouldLockVegetation summaries that describe set membership, the Names summary with its " FirTree, ,firtree" example, and the Has summary. CategoryFor's summary should say that list matching may be by prefix. The config descriptions are left as they are so that users' existing files are not rewritten. Stored values and defaults are untouched. Refresh still rebuilds everything on SettingChanged.

A test should pin down several behaviours. Exact entries still match case-insensitively. "FirTree*" matches "firtree_small" and "FirTree" but not "SmallFirTree". A lone "*" and "  *  " produce no match for any name. "FirTree *" behaves like "FirTree*". A null name yields false. CategoryFor keeps list priority when a wildcard in SeparateVegetation and an exact name in NeverInclude both apply, returning "Skip".

@@ -60,16 +60,16 @@
         internal static bool SnowCoverageEnabled => snowCoverage.Value && !disableAllSnow.Value;
         internal static bool DisableAllSnow => disableAllSnow.Value;
         /// <summary>
-        /// Refresh replaces these sets as a whole rather than changing them in place; all of them
-        /// ignore case.
-        /// </summary>
-        private static HashSet<string> interactiveNames, boundaryNames, vegetationNames,
+        /// Refresh replaces these lists as a whole rather than changing them in place; all of them
+        /// ignore case, and entries ending in '*' match by prefix.
+        /// </summary>
+        private static NameList interactiveNames, boundaryNames, vegetationNames,
             preservedNames, skippedNames, alwaysBakeNames, neverBakeNames,
             protectedNames, lockedNames;
         private static Dictionary<string, string> aliasMap;
         /// <summary>
         /// Membership is checked with the case-insensitive comparer, so "vinegreen" matches
-        /// VineGreen.
+        /// VineGreen, and an entry such as "Vine*" matches any name starting with it.
         /// </summary>
         internal static bool IsProtectedDecoration(string name)
         {
@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// The result comes only from whether the name is in the LockedVegetation set.
+        /// The result comes only from whether the name matches the LockedVegetation list, exactly
+        /// or by a '*' prefix entry.
         /// </summary>
         internal static bool ShouldLockVegetation(string name, bool separated)
         {
@@ -158,14 +159,49 @@
 
         /// <summary>
         /// Splits on commas, trims each piece and drops empty ones, so " FirTree, ,firtree" gives
-        /// one entry, "FirTree", because the comparer ignores case.
-        /// </summary>
-        private static HashSet<string> Names(string csv)
-        {
-            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// one entry, "FirTree", because the comparer ignores case. A piece ending in '*' becomes a
+        /// prefix, so "FirTree*" matches FirTree_small; a lone "*" is dropped rather than matching
+        /// every name.
+        /// </summary>
+        private static NameList Names(string csv)
+        {
+            NameList list = new NameList();
             foreach (string name in csv.Split(','))
-                if (name.Trim().Length > 0) set.Add(name.Trim());
-            return set;
+                if (name.Trim().Length > 0) list.Add(name.Trim());
+            return list;
+        }
+
+        /// <summary>
+        /// One parsed list: exact names plus prefixes taken from entries ending in '*', both
+        /// compared without regard to case. The exact set is asked first, so exact entries behave
+        /// as a plain case-insensitive set.
+        /// </summary>
+        private sealed class NameList
+        {
+            private readonly HashSet<string> exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal void Add(string entry)
+            {
+                if (!entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    exact.Add(entry);
+                    return;
+                }
+                // "FirTree *" gives the prefix "FirTree"; a bare "*" leaves nothing and is ignored
+                // so that no list can match every prefab by accident.
+                string prefix = entry.Substring(0, entry.Length - 1).TrimEnd();
+                if (prefix.Length > 0) prefixes.Add(prefix);
+            }
+
+            internal bool Contains(string name)
+            {
+                if (exact.Contains(name)) return true;
+                if (name == null) return false;
+                foreach (string prefix in prefixes)
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
+            }
         }
 
         private static void Refresh()
@@ -205,10 +241,10 @@
         }
         /// <summary>
         /// A list entry matches either the blueprint's own name or the name it resolved to, so a
-        /// list may use either.
+        /// list may use either; a '*' prefix entry is tried against both as well.
         /// </summary>
         private static bool Has(
-            HashSet<string> set,
+            NameList set,
             string original,
             string registered)
         {
@@ -218,7 +254,8 @@
         /// <summary>
         /// The first matching list wins. NeverInclude beats everything, and boundaries beat
         /// AlwaysBake. AlwaysBake beats the preserved, NeverBake, vegetation and interactive lists,
-        /// and preserved decorations beat NeverBake.
+        /// and preserved decorations beat NeverBake. An exact entry and a '*' prefix entry in the
+        /// same list count the same; a wildcard never lifts a name above a higher list.
         /// </summary>
         internal static string CategoryFor(string original, string registered)
         {
